The menu tests take each navigation path exactly once. The select screen slides in and out a single time, and only Rhino's bio is ever opened. Credits are visited once. When the player arrives from a level and the select screen is placed at once, nothing checks that its back button, bios and play button still work afterwards.

Extend the suite so the menu survives repeated and alternate trips. Menu and select should swap a second time. Every god's bio should open and close. Credits should round-trip twice. A select screen placed on arrival from a level should lead back to the menu and in again. These are the paths players take most often after their first visit.

Today the select screen's set-up lives inline in one test. That test builds the menu scene, a play button with MenuToSelect, a back button with SelectToMenu, and a BioControl wired to three gods made by God(). It clicks play once, checks the half-way and final positions, opens Rhino's bio, closes it with back, and then returns to the menu with a second back. That is one trip in each direction, and only one of the three gods is clicked. Bear and Bull are built and wired, and then only serve as fields the bio needs.

The credits test is shaped the same way: one click to credits, one click back, with positions and colours checked once each way. The level-arrival half of the tutorial test places the select screen through MenuFromTutorial with both flags set. It checks the positions and that the flags are cleared, but that scene has no back button and no bio. What the player does next from a screen placed without a slide is never exercised.

Transitions like these often keep state of their own: a "moving" flag, a stored start position, or a record of which bio is open. Bugs of that kind show up on the second trip or on an entry path other than the usual one. A transition that only works the first time, or a select screen that cannot be left when it was placed rather than slid in, would pass every test here. So the gap is real and lies squarely in what this file is for.

The first thing I need is the select screen set-up in a form more than one test can use. I am moving the inline construction into a static helper next to God(). It calls MenuScene(), makes the play and back buttons, wires the bio to its text, play button, empty lockeds, the three gods and the shared "Names" object, and returns the bio with play and back as out parameters. The existing test then starts with that one call. It keeps every assertion it has, including the half-way ranges at 0.5 s, the ring offset of (0, -15) and both effect centres. So nothing is loosened.

The helper does not run a frame itself. The level-arrival test has to set the flags before the scene is built and activate MenuFromTutorial before the first frame, just as the existing level case does. A frame inside the helper would run the transitions' startup too early for that case.

I am also adding two small helpers beside At(). One clicks play, runs 1.1 s and asserts the settled select state: Menu at (0, -15, 0), Song Select at the origin, isSelectScreenActive true. The other clicks back, runs 1.1 s and asserts Menu at the origin, Song Select at (0, 15, 0), and the flag false. These are exactly the end states the existing test already checks after 1.1 s in each direction, so the helpers pin nothing the suite does not already rely on. I could have copied those five lines into each new test, but the new tests take the trip four or more times, and the repetition would hide what each one is about.

With those in place, the first new test slides to select and then loops over Rhino, Bear and Bull. For each god it clicks it and runs 0.4 s, expecting a scale of 1.9 to three places. It then clicks back and runs 1.1 s, expecting the scale back at 1, the select screen still at the origin and the flag still set. After the loop a single back must return to the menu. That last step matters: if any bio were left marked open, that back would only close it, and SlideToMenu would find the menu still at (0, -15). The loop also covers opening a bio after another god's bio was opened and closed, which the present test never does.

The second new test takes the menu-select trip twice in a loop. On each arrival it checks the menu ring's globalOffset of (0, -15) and effect.center at 15 / (2 × orthographicSize) + 0.5, as the existing test does. For example, with an orthographicSize of 5 the expected centre y is 15 / 10 + 0.5 = 2.0 on both trips. Under the present suite the second trip simply never happens.

On each return it checks that the ring's offset is back to zero. The existing comment says the offset follows its panel, and the intro test already expects a zero offset once the Menu panel is at the origin. So zero at the origin is the consistent expectation, not a new claim. I am leaving out the return value of effect.center after the return trip. Nothing in the suite states what it is then, and guessing would pin behaviour I have no basis for.

The third new test covers the arrival from a level. It sets toSelectScreen and startAtSelect, builds the select screen with the new helper, adds the music and activates MenuFromTutorial the same way the existing level case does, and runs one frame. It then checks the same placed state that case checks. From there it opens Bear's bio, expecting 1.9 after 0.4 s, and closes it, expecting 1 after 1.1 s with the select screen unmoved. Then it goes back to the menu and slides to select once more.

The existing level case builds "Menu play" with MenuToSelect, probably because the arrival script drives that component to place the screen. The helper builds the same object under the same name, so the arrival should find it as before. This still has to be confirmed against MenuFromTutorial.

For credits I am extending the existing test rather than writing a new one, because its set-up of colours and the two transition components is specific to it. After the current return, a second click on the credits button and a second click back must reproduce the same four positions and the same colours. That means creditsColor on the rectangle and the credits button with play white, then playColor on rectangle and play with the credits button white. The present assertions stay in place above the new ones.

The file's opening comment describes what the tests assemble and drive. It now has to mention the second trips, the bios for every god, and the way back from a select screen placed on arrival, or it would understate the file.

Some edge cases are deliberately left alone. I do not assert anything about the scale of gods that were not clicked, because nothing in the suite says whether opening one bio changes the others. I do not click a second god while a bio is open. The existing behaviour only establishes that back closes an open bio first, not what a second god click does. Timings stay at the 0.4 s and 1.1 s the existing assertions use, so the new cases ask the transitions for nothing faster than they already deliver.

No names that other code might use change. The existing test keeps its method name, and the God, MenuScene, At and Music helpers keep their signatures. The new helpers are private statics of the test class.

@@ -1,7 +1,9 @@
 /*
  * Assembles pieces of the menu scene by hand and drives them with frames and clicks: the
  * first-launch intro and its settings on slow frames, the saved mute setting, slides between menu,
- * song select and credits, arrivals from the tutorial or a level, the tutorial button, and the
+ * song select and credits (each taken twice, and the select screen's bio for every god), arrivals
+ * from the tutorial or a level and the way back from a select screen placed on arrival, the
+ * tutorial button, and the
  * studio and share buttons with their web pages. Assertions read panel positions back by name
  * through GameObject.Find.
  */
@@ -45,6 +47,26 @@
     }
 
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+    /// <summary>Clicks play and waits until the menu is at (0, -15) and the select screen at the origin.</summary>
+    static void SlideToSelect(GameObject play)
+    {
+        EngineHost.Click(play);
+        EngineHost.Run(1.1f);
+        Assert.Equal(new Vector3(0, -15, 0), At("Menu"));
+        Assert.Equal(Vector3.zero, At("Song Select"));
+        Assert.True(GlobalData.isSelectScreenActive);
+    }
+
+    /// <summary>Clicks back and waits until the menu is at the origin and the select screen at (0, 15).</summary>
+    static void SlideToMenu(GameObject back)
+    {
+        EngineHost.Click(back);
+        EngineHost.Run(1.1f);
+        Assert.Equal(Vector3.zero, At("Menu"));
+        Assert.Equal(new Vector3(0, 15, 0), At("Song Select"));
+        Assert.False(GlobalData.isSelectScreenActive);
+    }
 
     static AudioSource Music()
     {
@@ -181,13 +203,15 @@
         return g;
     }
 
-    [Fact]
-    public void MenuAndSelectSlideToTheirPlacesAndBackClosesAnOpenBioFirst()
+    /// <summary>
+    /// Builds the menu scene with the select screen: a play button on the menu, a back button and a
+    /// bio wired to three gods. Returns the bio; play and back come out. No frame is run.
+    /// </summary>
+    static BioControl SelectScreen(out GameObject play, out GameObject back)
     {
         MenuScene();
-        effects effect = Camera.main.GetComponent<effects>();
-        GameObject play = Make("Menu play", typeof(MenuToSelect));
-        GameObject back = Make("Back", typeof(SpriteRenderer), typeof(SelectToMenu));
+        play = Make("Menu play", typeof(MenuToSelect));
+        back = Make("Back", typeof(SpriteRenderer), typeof(SelectToMenu));
         BioControl bio = Make("Bio", typeof(AudioSource), typeof(BioControl)).GetComponent<BioControl>();
         // The back button and the bio point at each other.
         back.GetComponent<SelectToMenu>().bio = bio;
@@ -200,6 +224,14 @@
         bio.bull = God("Bull", GlobalData.Gods.BULL, bio);
         // All three name fields point at one object.
         bio.rhinoName = bio.bearName = bio.bullName = new GameObject("Names");
+        return bio;
+    }
+
+    [Fact]
+    public void MenuAndSelectSlideToTheirPlacesAndBackClosesAnOpenBioFirst()
+    {
+        BioControl bio = SelectScreen(out GameObject play, out GameObject back);
+        effects effect = Camera.main.GetComponent<effects>();
         EngineHost.Frame();
 
         // At 0.5 s the menu is between -9 and -6 and the select screen between 6 and 9; by 1.1 s
@@ -239,6 +271,50 @@
     }
 
     [Fact]
+    public void EachGodOpensItsBioAndBackClosesItWithoutLeavingTheSelectScreen()
+    {
+        BioControl bio = SelectScreen(out GameObject play, out GameObject back);
+        EngineHost.Frame();
+        SlideToSelect(play);
+
+        // Every god, not only Rhino, scales to 1.9 as its bio opens and back to 1 as the first back
+        // closes it; the select screen stays at the origin each time.
+        foreach (GameObject god in new[] { bio.rhino, bio.bear, bio.bull })
+        {
+            EngineHost.Click(god);
+            EngineHost.Run(0.4f);
+            Assert.Equal(1.9f, god.transform.localScale.x, 3);
+            EngineHost.Click(back);
+            EngineHost.Run(1.1f);
+            Assert.Equal(1f, god.transform.localScale.x, 3);
+            Assert.Equal(Vector3.zero, At("Song Select"));
+            Assert.True(GlobalData.isSelectScreenActive);
+        }
+
+        // With no bio left open, a single back returns to the menu.
+        SlideToMenu(back);
+    }
+
+    [Fact]
+    public void MenuAndSelectCanBeSwappedASecondTime()
+    {
+        SelectScreen(out GameObject play, out GameObject back);
+        effects effect = Camera.main.GetComponent<effects>();
+        EngineHost.Frame();
+
+        // The second trip ends where the first did: the same places, ring offset and effect centre,
+        // and the ring's offset returns to zero with its panel each time.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            SlideToSelect(play);
+            Assert.Equal(new Vector2(0, -15), GameObject.Find("Menu particles").GetComponent<CustomMenuPaticles>().globalOffset);
+            Assert.Equal(new Vector2(0.5f, 15 / (2 * Camera.main.orthographicSize) + 0.5f), effect.center);
+            SlideToMenu(back);
+            Assert.Equal(Vector2.zero, GameObject.Find("Menu particles").GetComponent<CustomMenuPaticles>().globalOffset);
+        }
+    }
+
+    [Fact]
     public void FromTheTutorialTheMenuSlidesInAndFromALevelTheSelectScreenIsPlacedAtOnce()
     {
         // From the tutorial, the menu slides in from below while the music fades from near 0 to 1
@@ -278,6 +354,33 @@
         Assert.Equal(Vector3.zero, At("Song Select"));
         Assert.True(GlobalData.isSelectScreenActive);
         Assert.False(GlobalData.toSelectScreen || GlobalData.startAtSelect);
+    }
+
+    [Fact]
+    public void ASelectScreenPlacedOnArrivalFromALevelStillLeadsBackToTheMenuAndInAgain()
+    {
+        GlobalData.toSelectScreen = GlobalData.startAtSelect = true;
+        BioControl bio = SelectScreen(out GameObject play, out GameObject back);
+        AudioSource music = Music();
+        GameObject arrival = Asleep("Arrival", typeof(MenuFromTutorial));
+        arrival.GetComponent<MenuFromTutorial>().mainSound = music;
+        arrival.SetActive(true);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(0, -15, 0), At("Menu"));
+        Assert.Equal(Vector3.zero, At("Song Select"));
+        Assert.True(GlobalData.isSelectScreenActive);
+
+        // The screen was placed without a slide, yet a bio opens and closes as after one, back
+        // returns to the menu, and play slides the select screen in again.
+        EngineHost.Click(bio.bear);
+        EngineHost.Run(0.4f);
+        Assert.Equal(1.9f, bio.bear.transform.localScale.x, 3);
+        EngineHost.Click(back);
+        EngineHost.Run(1.1f);
+        Assert.Equal(1f, bio.bear.transform.localScale.x, 3);
+        Assert.Equal(Vector3.zero, At("Song Select"));
+        SlideToMenu(back);
+        SlideToSelect(play);
     }
 
     [Fact]
@@ -318,6 +421,22 @@
         Assert.Equal(playColor, menuRect.GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.white, toCredits.GetComponent<SpriteRenderer>().color);
         Assert.Equal(playColor, play.GetComponent<SpriteRenderer>().color);
+
+        // A second visit repeats the first: the same places and the same colours both ways.
+        EngineHost.Click(toCredits);
+        EngineHost.Run(1.1f);
+        Assert.Equal(new Vector3(-10, 10, 0), At("Menu"));
+        Assert.Equal(Vector3.zero, At("Credits"));
+        Assert.Equal(creditsColor, menuRect.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(creditsColor, toCredits.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, play.GetComponent<SpriteRenderer>().color);
+        EngineHost.Click(back.gameObject);
+        EngineHost.Run(1.1f);
+        Assert.Equal(Vector3.zero, At("Menu"));
+        Assert.Equal(new Vector3(10, -10, 0), At("Credits"));
+        Assert.Equal(playColor, menuRect.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, toCredits.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(playColor, play.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
